The relative text in FälligIn is wrong once an entry is between one and two days away. An entry one day and five hours off reads as five hours, so something overdue since yesterday looks freshly overdue and an appointment tomorrow looks imminent. The text should name the day as well as the leftover hours. Appointments should also keep leftover minutes when exactly one day and no full hour remain, should not show a remainder of zero days after whole weeks, and should use the singular for a remainder of one day or one hour. All other texts stay as they are.

FälligIn turns the distance between now and a reference moment into a short text, and it picks the unit by the number of whole days. The branch for one whole day is where it goes wrong. It formats one Tag only when the Hours component is zero; in every other case it formats the Hours component alone. That component is not the total number of hours. It is what remains after the whole days are taken out, so the day itself vanishes from the text.

The effect is easiest to see along a growing distance. At 23 hours the text says 23 hours, at 24 hours it says one day, at 25 hours it drops to 1, and at 47 hours it is back at 23. From two days on, days are shown again. For nearly the whole second day the number is therefore too small by exactly 24 hours, and nothing in the text gives that away. In a list of open tasks this is the range in which a wrong urgency does the most harm.

Take a non-appointment entry that lies one day and five hours ahead, and read the units as their resource names. The present lines take Days as 1 and Hours as 5 after Math.Abs, skip the one-day format and give "5 Stunden". The text I want is "1 Tag 5 Stunden". With exactly one day and no leftover hour the result is "1 Tag" before and after.

The second condition in that branch, Hours greater than 23, can never hold, because the Hours component of a TimeSpan stays between -23 and 23. It looks like an attempt to catch a full day that the component can't express. Once the day is always written first, the whole distinction goes away: one day is formatted, and the hours follow only if there are any.

I considered showing the total instead, so that the example would read 29 hours. That would also be correct, but it makes the reader divide by 24, and it would sit oddly between "1 Tag" at 24 hours and the day counts from two days on. Rounding to one day would be shorter but throws away up to 23 hours just where they matter. The appointment block already appends a second number and unit to the main text, so a day followed by hours matches a form the property uses today.

That appointment block has the same kind of trouble with remainders, so it belongs to the same correction. Beyond seven days it always appends Days modulo 7. For 14 days that gives "2 Wochen 0 Tagen", and for 8 days "1 Woche 1 Tagen". The first carries a meaningless zero and the second a plural with the number one. They should read "2 Wochen" and "1 Woche 1 Tag", while 20 days keeps its "2 Wochen 6 Tagen".

The minutes need care as well. Today they are appended only if the Hours component is not zero. This protects distances under one hour, where the main text already consists of the minutes and a second copy would be nonsense. But it also hits an appointment one day and 20 minutes away, which reads just "1 Tag", although one at one day, five hours and 20 minutes does get its minutes. The right condition is one whole day, or no whole day with a non-zero hour. Then the first case gives "1 Tag 20 Minuten" and the second "1 Tag 5 Stunden 20 Minuten" instead of "5 Stunden 20 Minuten".

All three places now follow one rule: append nothing for zero, the singular for one and the plural otherwise. I put that rule in a small private static helper, ErgänzeRest, rather than repeat the comparison three times. It takes the finished text, a non-negative count and both unit words. It uses neither the wrapped task nor the clock, and callers keep applying Math.Abs because the components are negative for moments that lie ahead.

Minutes are the one exception to the singular. The block only uses the Minuten resource, and I don't want to introduce a new string whose translations would have to be supplied elsewhere. I therefore pass the same word for both forms, so a single leftover minute still reads "1 Minuten" as it does now. Tag, Tagen, Stunde and Stunden are already used by this property, so the other remainders need no new resource.

For moments in the past the main text goes through a different format, probably a resource with its own wording. The remainder is placed after that formatted text, as the appointment block already does. If a translation puts words behind the unit, the hours will land after those words. That is already so for appointments but would be new for tasks and notes, so the resource texts still have to be checked for this. Repeating the format for the remainder would be worse, since the overdue wording would then appear twice.

The property name, its type and the choice of main unit are untouched. The program wraps each task in one of these objects for its grid of open tasks, and that keeps working. The text for the second day does get longer, though, so the column width is worth a look. The comments on the unit choice, on the one-day case and on appointments describe the old results and have to be brought into line, as does the description of the property.

A test should pin down the boundaries: 23 hours, exactly one day, one day and one hour, one day and five hours, and two days. For appointments it should add one day and 20 minutes, 20 minutes alone so the minutes are not doubled, and 7, 8, 14 and 20 days. Because the distance is measured against the current time, the test moments need some seconds of slack on the correct side, or a future distance falls just below the boundary before the property is read. Each distance is worth checking in both directions, since the sign of the components differs.

@@ -2,7 +2,8 @@
  * Wraps a TTask for a list of open tasks, passing subject, images, project, address, creator and
  * change tracking through to the task. Its main work is FälligIn. That property picks a reference
  * moment from the reminder, the due date or the appointment start, measures its distance from now,
- * and builds a short relative text in minutes, hours, days or weeks. Resource strings supply the
+ * and builds a short relative text in minutes, hours, days or weeks. Leftover hours follow a single
+ * day, and appointments also get leftover minutes or days. Resource strings supply the
  * units and the overdue wording. Setters in the IDatenObjekt region write into the wrapped task.
  */
 using System;
@@ -37,6 +38,26 @@
         { }
         #endregion
 
+        #region "Private Methods"
+        /// <summary>
+        /// Appends a remainder such as the hours left after a whole day to an already formatted
+        /// text. A remainder of zero leaves the text unchanged.
+        /// </summary>
+        /// <param name="pText">The formatted text with the main unit.</param>
+        /// <param name="pAnzahl">The size of the remainder, without sign.</param>
+        /// <param name="pEinzahl">The unit for a remainder of exactly one.</param>
+        /// <param name="pMehrzahl">The unit for every other remainder.</param>
+        private static string ErgänzeRest(string pText, int pAnzahl, string pEinzahl, string pMehrzahl)
+        {
+            if (pAnzahl == 0)
+            {
+                return pText;
+            }
+            string strEinheit = pAnzahl == 1 ? pEinzahl : pMehrzahl;
+            return pText + " " + string.Format("{0} {1}", pAnzahl, strEinheit);
+        }
+        #endregion
+
         #region "public properties"
         public TTask LiefereAufgabe()
         {
@@ -74,7 +95,9 @@
             }
         }
         /// <summary>
-        /// Gibt an, wann die Aufgabe fällig wird, ausgehend von DtDueDate und DtRemember
+        /// Gibt an, wann die Aufgabe fällig wird, ausgehend von DtDueDate und DtRemember.
+        /// Bei einem ganzen Tag Abstand werden die übrigen Stunden angehängt. Termine zeigen
+        /// zusätzlich die übrigen Minuten bzw. nach ganzen Wochen die übrigen Tage.
         /// </summary>
         public string FälligIn
         {
@@ -127,7 +150,7 @@
                         strVariable1 = "{0} {1}";
                     }
                     // Chooses the unit by whole days. Under one day shows minutes or hours, one
-                    // day shows a day or the leftover hours, 2 to 6 days show days, and longer
+                    // day shows the day plus any leftover hours, 2 to 6 days show days, and longer
                     // spans show weeks.
                     switch (Math.Abs(tsAktuell.Days))
                     {
@@ -146,16 +169,14 @@
                             }
                             break;
                         case 1:
-                            // Exactly one day with no leftover hours gives one day. With, say, 1
-                            // day and 5 hours, only the 5 hours are shown.
-                            if (Math.Abs(tsAktuell.Hours) == 0 || Math.Abs(tsAktuell.Hours) > 23)
-                            {
-                                strFälligIn = string.Format(strVariable1, 1, Properties.Strings.Tag);
-                            }
-                            else
-                            {
-                                strFälligIn = string.Format(strVariable1, Math.Abs(tsAktuell.Hours), Properties.Strings.Stunden);
-                            }
+                            // Hours only holds what is left after the whole day, so the day is
+                            // always named first. 1 day and 5 hours shows both parts, and exactly
+                            // one day shows just the day.
+                            strFälligIn = ErgänzeRest(
+                                string.Format(strVariable1, 1, Properties.Strings.Tag),
+                                Math.Abs(tsAktuell.Hours),
+                                Properties.Strings.Stunde,
+                                Properties.Strings.Stunden);
                             break;
                         case 2:
                         case 3:
@@ -178,19 +199,29 @@
                             break;
                     }
                     // Appointments get extra precision. Beyond 7 days the days left after whole
-                    // weeks are appended, so 20 days reads as 2 weeks plus 6 days. Within a day,
-                    // non-zero minutes are appended to non-zero hours, so 3 hours 20 minutes keeps
-                    // both parts.
+                    // weeks are appended, so 20 days reads as 2 weeks plus 6 days, while 14 days
+                    // stays at 2 weeks. Below 2 days, non-zero minutes are appended, so 3 hours 20
+                    // minutes keeps both parts, and so does 1 day 20 minutes.
                     if (mAufgabe.AktivitätstypKlassifizierung.Wert ==
                         AktivitätstypKlassifizierung.Entität.Termin)
                     {
                         if (Math.Abs(tsAktuell.Days) > 7)
                         {
-                            strFälligIn += " " + string.Format("{0} {1}", Math.Abs(tsAktuell.Days) % 7, Properties.Strings.Tagen);
+                            strFälligIn = ErgänzeRest(
+                                strFälligIn,
+                                Math.Abs(tsAktuell.Days) % 7,
+                                Properties.Strings.Tag,
+                                Properties.Strings.Tagen);
                         }
-                        if (Math.Abs(tsAktuell.Days) <= 1 && Math.Abs(tsAktuell.Hours) <= 23 && Math.Abs(tsAktuell.Hours) != 0 && Math.Abs(tsAktuell.Minutes) != 0)
+                        // Under one hour the text already consists of the minutes, so they must
+                        // not be appended a second time.
+                        if (Math.Abs(tsAktuell.Days) == 1 || (tsAktuell.Days == 0 && tsAktuell.Hours != 0))
                         {
-                            strFälligIn += " " + string.Format("{0} {1}", Math.Abs(tsAktuell.Minutes), Properties.Strings.Minuten);
+                            strFälligIn = ErgänzeRest(
+                                strFälligIn,
+                                Math.Abs(tsAktuell.Minutes),
+                                Properties.Strings.Minuten,
+                                Properties.Strings.Minuten);
                         }
                     }
                     return strFälligIn;
